Refreshing the hardware tab of the settings dialog throws away the Whisper GPU the user has just picked. The NLLB GPU combo keeps the current choice across a refresh, but the Whisper GPU combo always jumps back to the saved setting. So pressing re-detect, or removing the Whisper binary (which refreshes the tab), silently undoes an unsaved choice. After "restore defaults" and a re-detect, the two GPU combos even disagree about which values they show. When the user can actually choose an adapter, the refresh should keep that choice, just as it already does for the NLLB GPU.

RefreshHardwareTab rebuilds both GPU combos from scratch each time it runs. For the NLLB combo it first reads the selected BackendItem. It parses its Id (the auto entry parses to -1) into previousDevice and falls back to Owner._settings.TranslationGpuDevice only when nothing parseable is selected. After refilling, it looks for that Id again. The Whisper combo does something different. It clears its items, adds one entry per NVIDIA adapter with Id equal to the position i, and then sets SelectedIndex to Math.Clamp(Owner._settings.WhisperGpuDevice, 0, nvidia.Count - 1). The current selection is never consulted.

That matters because this method is not only called once at startup. The dialog wires the hardware-tab refresh delegate to RefreshHardwareTab(true). OnRemoveWhisperClick calls that delegate right after removing the binary, and a re-detect button presumably triggers the same refresh. Every one of those refreshes overwrites the Whisper GPU combo with the saved value. OnRestoreDefaultsClick makes the mismatch obvious. It calls LoadSettings(new AppSettings()), which only changes controls and leaves Owner._settings alone. A later refresh therefore keeps the NLLB combo at the restored default but pushes the Whisper combo back to the old saved device.

Here is a concrete case with two NVIDIA adapters and a saved WhisperGpuDevice of 0. The user selects "1: …" in the Whisper combo and then removes the Whisper binary. Today the refresh clears the combo and sets SelectedIndex to Math.Clamp(0, 0, 1) = 0, so the user's choice of 1 is gone. With the fix, the selected Id "1" is read before the clear, and the index becomes Math.Clamp(1, 0, 1) = 1. A second case uses the same two adapters with a saved device of 1. The user restores defaults, which gives LoadSettings a clamp of the default device, 0 presumably, and then re-detects. Today the combo shows 1 again. With the fix it stays on the restored value.

The obvious shape of the fix is to mirror the NLLB logic. That means reading SelectedItem as a BackendItem before comboWhGpu.Items.Clear(), parsing its Id, and feeding the result into the existing clamp instead of the saved setting. Because the Whisper Ids are positions and items are added in position order, the parsed Id is also the index. So the existing clamp can stay as it is and simply takes a different input. I don't need a search by Id the way the NLLB combo does.

The Whisper combo has a twist the NLLB combo doesn't: it is sometimes disabled and then holds no real choice. With no NVIDIA adapters it shows a single disabled placeholder with Id "0". With exactly one adapter, Enabled is nvidia.Count > 1, which is false, so index 0 is forced by the clamp. If I blindly preserved the selection, a redetect going from one adapter to two would keep the forced 0. That would ignore a saved WhisperGpuDevice of 1, which is a regression compared to today. So I only take the current selection when comboWhGpu.Enabled is true, meaning the user could really pick something. Otherwise I fall back to Owner._settings.WhisperGpuDevice exactly as before. On the very first call the combo is empty, SelectedItem is null, and the saved value is used, so initial population does not change.

I considered pulling the "selected device or fallback" logic into a shared helper for both combos. The NLLB path does not check Enabled, though, and I don't know whether other code disables that combo, for example depending on the translation backend. Adding an Enabled check there could change its behaviour. Leaving the NLLB lines alone keeps the fix narrow and avoids touching behaviour nobody asked to change.

One scoping detail matters. The NLLB code declares out int parsed in the method body, and that variable stays in scope for the rest of the method. So the new out variable needs a distinct name, and I'll use parsedWhGpu. The new lines go between GpuDetector.NvidiaAdapters() and comboWhGpu.Items.Clear(). That way the read happens while the old items still exist.

Other edge cases: if the adapter count shrinks, say three adapters become two while index 2 is selected, the clamp still turns 2 into 1. The placeholder branch for zero adapters is untouched and still selects index 0. LoadSettings is not affected. Its remark that it clamps the same way RefreshHardwareTab does stays true, since both still use Math.Clamp against the item count. The comment next to the clamp currently speaks of "a saved device of 3". I'll reword it so it no longer claims the value is always the saved one, and I'll add a comment above the capture that explains the Enabled rule.

A test should cover four cases. First, with two or more adapters, a selected index survives RefreshHardwareTab(true) even when it differs from Owner._settings.WhisperGpuDevice. Second, with a single adapter, or the placeholder, the saved device is used again after a refresh that reveals more adapters. Third, a previously selected index beyond the new adapter count is clamped to the last adapter. Fourth, the very first population still shows the saved device.

Nothing visible to callers changes in signatures. The only difference they notice is that the Whisper GPU combo no longer snaps back to the saved value during a refresh while the user can choose between adapters.

@@ -411,6 +411,13 @@
             // Whisper GPU items use the position i in the NVIDIA list, not gpu.Index. With no
             // adapters, a single disabled placeholder with Id "0" is shown.
             var nvidia = GpuDetector.NvidiaAdapters();
+            // A choice made in the dialog survives the rebuild, like the NLLB combo above. A
+            // disabled combo (placeholder or a single adapter) held no real choice, so the saved
+            // WhisperGpuDevice is used in that case, and also when nothing is selected yet.
+            var selectedWhGpu = comboWhGpu.SelectedItem as BackendItem;
+            int previousWhGpu = comboWhGpu.Enabled && selectedWhGpu != null && int.TryParse(selectedWhGpu.Id, out int parsedWhGpu)
+                ? parsedWhGpu
+                : Owner._settings.WhisperGpuDevice;
             comboWhGpu.Items.Clear();
             if (nvidia.Count == 0)
             {
@@ -421,13 +428,13 @@
             else
             {
                 // Choice is only enabled when there is more than one adapter. The clamp turns a
-                // saved device of 3 with two adapters into index 1.
+                // previous or saved device of 3 with two adapters into index 1.
                 comboWhGpu.Enabled = nvidia.Count > 1;
                 for (int i = 0; i < nvidia.Count; i++)
                 {
                     comboWhGpu.Items.Add(new BackendItem(i.ToString(), $"{i}: {nvidia[i].Name}"));
                 }
-                comboWhGpu.SelectedIndex = Math.Clamp(Owner._settings.WhisperGpuDevice, 0, nvidia.Count - 1);
+                comboWhGpu.SelectedIndex = Math.Clamp(previousWhGpu, 0, nvidia.Count - 1);
             }
 
             // Uses the same build-to-text mapping as RefreshWhisperStatus.
